Sale dates cross the SOAP boundary with only their kind changed, never their clock time. A sale stored at 22:30 UTC on 30 June reaches a client at UTC+2 as 22:30 on 30 June, when the local day is already 1 July. Dates typed in local time come back marked as UTC.

Let callers state the client's time zone when converting sales, single or in arrays, in both directions, so SaleDate and NextDueDate are shifted properly. Unset dates must stay unset, and local times skipped by a daylight saving change must not fail. Callers that state no zone must get exactly today's results.

Both directions treat SaleDate and NextDueDate the same way today: DateTime.SpecifyKind with Unspecified going out and with Utc coming in. SpecifyKind keeps the ticks and replaces only the label, and the comments beside the calls say so. The model side is therefore understood to hold UTC, while the SOAP side carries a bare clock time with nothing to tell the receiver which zone it belongs to.

That is harmless as long as the client also thinks in UTC. For a client that shows the value as it arrives, the time is off by the zone's offset, and near midnight the date is off by a day. The converter currently offers no way to say which zone the other end lives in, so a caller who knows the user's zone has to patch both dates before or after the conversion.

Take a SaleDate of 30 June 2024 22:30 UTC and a zone that is at UTC+2 in summer. The present lines send 30 June 22:30 Unspecified. With the zone supplied, the new lines send 1 July 00:30 Unspecified, which is the day the user would call it. In the other direction, a client that sends 1 July 00:30 is read today as 1 July 00:30 UTC, two hours late; with the zone it becomes 30 June 22:30 UTC, the instant it started from.

The shape I want is an overload of each conversion that takes a TimeZoneInfo, with the existing signatures forwarding a null zone. Null means no shift, and the date helpers then perform the very SpecifyKind call that is there now. The appointment entity conversion calls SaleConverter with just source.Sale in both directions, so its results have to remain as they are. A separate overload also keeps the one-argument methods in place for already compiled callers, which an optional parameter on the existing signature would not.

A tempting shortcut is to leave the initializers alone, let the zone overload call the old method, and then overwrite the two dates on the result. I reject that because CustomConverters runs at the end of the conversion and is handed a result whose listed fields are already set. If the dates were corrected afterwards, the hook would see unshifted values, and anything it did to a date would be lost. Computing the shifted values inside the initializer keeps that ordering true. Whether the hook touches dates at all still has to be checked, but this way it does not matter.

The other option is to always convert to some zone, for instance the server's local one. That would change what every current client receives, and the server's zone says nothing about the user's. The choice belongs to the caller, who probably has the user's preferences at hand.

Going out, the helper first marks the value as Utc and then calls TimeZoneInfo.ConvertTimeFromUtc. The marking matters because that method rejects a value whose kind is Local, and the current code accepts any kind by looking only at the ticks. I keep that reading: the model's clock time is UTC whatever its label. The result is labelled Unspecified again, since ConvertTimeFromUtc can return Utc or Local for those particular zones, and a different label could change how the value is serialized.

Unset dates need care. NextDueDate is a plain DateTime, so a sale without one probably carries DateTime.MinValue. Shifting that by two hours would give 1 January of year 1 at 02:00, which no longer compares equal to the empty value and might well be shown as a real date. Both helpers therefore leave DateTime.MinValue where it is and only set the kind, exactly as happens now. DateTime equality ignores the kind, so the check works for any label.

Coming in, the awkward inputs are the daylight saving changes. On the spring night when clocks jump from 02:00 to 03:00, a client can still send 02:30, and TimeZoneInfo.ConvertTimeToUtc throws ArgumentException for it. Failing a whole sale over that seems too harsh, so I check IsInvalidTime first and subtract the offset from GetUtcOffset, which for a skipped time is the standard one. At UTC+1 standard time, 02:30 becomes 01:30 UTC, and that reads back as 03:30 summer time, a sensible landing place.

The autumn night has the opposite problem: 02:30 happens twice. ConvertTimeToUtc takes the standard-time reading, so a sale at 00:30 UTC goes out as 02:30 and comes back as 01:30 UTC. An Unspecified DateTime has no room to say which 02:30 was meant, so the information is already gone on the wire, and fixing it would mean altering the SOAP contract. I accept one ambiguous hour a year, and only for callers who pass a zone.

Arrays deserve the same choice, otherwise a caller with a list of sales would have to write the loop. The header comment says the array methods run each element through the single-object methods, and the zone versions follow that rule with Array.ConvertAll, passing the zone along for every element. A null array gives null, as in the existing array conversion. The one-argument array methods need no change, because the single-object methods they rely on keep their behaviour. The header and the comments on the dates do need new wording, as they describe re-tagging as the only thing that ever happens.

Tests should first pin the unchanged path: a SaleDate of 09:30 Utc without a zone goes out as 09:30 Unspecified, and 09:30 from SOAP comes in as 09:30 Utc. Then, with a custom zone at a fixed UTC+2, the same value goes out as 11:30 Unspecified and 11:30 comes back as 09:30 Utc, for SaleDate and NextDueDate alike. Building the zone with TimeZoneInfo.CreateCustomTimeZone avoids depending on the zone names installed on the machine.

Beyond that I would cover DateTime.MinValue with a zone in both directions, the kind of the outgoing value when the zone is TimeZoneInfo.Utc, a skipped spring time that must convert rather than throw, and an array holding a null entry with a zone supplied. The midnight case from June is worth keeping as well, because the changed calendar day is the clearest sign that the shift really takes place.

@@ -2,7 +2,8 @@
  * Converts sale records between the ZenreTix.CRM.Services model and the Services80 SOAP model, in
  * both directions, for single objects or arrays. Each direction copies the scalar fields one to
  * one and sends Status and Completed through SaleStatusConverter and ActivityStatusConverter.
- * SaleDate and NextDueDate are re-tagged: Unspecified on the way out, Utc on the way in. After the
+ * SaleDate and NextDueDate are re-tagged: Unspecified on the way out, Utc on the way in. Overloads
+ * taking a TimeZoneInfo also shift them between UTC and the wall time of that zone. After the
  * field copy, CustomConverters receives both the source and the new result, and the array methods
  * run each element through the single-object methods.
  */
@@ -19,19 +20,28 @@
     {
         public static Netserver.Soap.Services80.Selection.Sale ToServices80(this ZenreTix.CRM.Services.Sale source)
         {
+            return ToServices80(source, null);
+        }
+
+        /// <summary>
+        /// Sends SaleDate and NextDueDate as wall time in <paramref name="timeZone"/>. A null zone
+        /// sends the stored clock time unshifted.
+        /// </summary>
+        public static Netserver.Soap.Services80.Selection.Sale ToServices80(this ZenreTix.CRM.Services.Sale source, TimeZoneInfo timeZone)
+        {
             // A null sale returns null, so a missing sale stays missing rather than becoming an
             // empty record.
             if (source == null)
                 return null;
                  
-            // SpecifyKind keeps the ticks and changes only Kind, so a SaleDate of 09:30 Utc is
-            // sent as 09:30 Unspecified with no zone shift. Status is mapped by enum member name,
-            // so a status the SOAP enum does not name throws ArgumentException, and no Sale is
-            // returned.
+            // Without a zone, a SaleDate of 09:30 Utc is sent as 09:30 Unspecified with no shift;
+            // with a UTC+2 zone it is sent as 11:30 Unspecified. Status is mapped by enum member
+            // name, so a status the SOAP enum does not name throws ArgumentException, and no Sale
+            // is returned.
             var result = new Netserver.Soap.Services80.Selection.Sale()
             {
                 ContactName = source.ContactName,
-                SaleDate = DateTime.SpecifyKind(source.SaleDate, DateTimeKind.Unspecified),
+                SaleDate = ToSoapDate(source.SaleDate, timeZone),
                 SaleId = source.SaleId,
                 Probability = source.Probability,
                 Title = source.Title,
@@ -53,7 +63,7 @@
                 PersonFullName = source.PersonFullName,
                 Completed = ActivityStatusConverter.ToServices80(source.Completed),
                 ActiveErpLinks = source.ActiveErpLinks,
-                NextDueDate = DateTime.SpecifyKind(source.NextDueDate, DateTimeKind.Unspecified)
+                NextDueDate = ToSoapDate(source.NextDueDate, timeZone)
             };
             // This runs after the initializer, so CustomConverters receives a result with every
             // listed field already set, alongside the original source.
@@ -63,15 +73,25 @@
 
         public static ZenreTix.CRM.Services.Sale FromServices80(this Netserver.Soap.Services80.Selection.Sale source)
         {
+            return FromServices80(source, null);
+        }
+
+        /// <summary>
+        /// Reads SaleDate and NextDueDate as wall time in <paramref name="timeZone"/> and converts
+        /// them to UTC. A null zone takes the incoming clock time as UTC already.
+        /// </summary>
+        public static ZenreTix.CRM.Services.Sale FromServices80(this Netserver.Soap.Services80.Selection.Sale source, TimeZoneInfo timeZone)
+        {
             if (source == null)
                 return null;
                  
-            // Incoming dates are marked Utc without conversion: a SOAP SaleDate of 09:30 is read
-            // as 09:30 UTC. CustomConverters again runs only after these fields are filled.
+            // Without a zone, incoming dates are marked Utc without conversion: a SOAP SaleDate of
+            // 09:30 is read as 09:30 UTC. With a UTC+2 zone it is read as 07:30 UTC.
+            // CustomConverters again runs only after these fields are filled.
             var result = new ZenreTix.CRM.Services.Sale()
             {
                 ContactName = source.ContactName,
-                SaleDate = DateTime.SpecifyKind(source.SaleDate, DateTimeKind.Utc),
+                SaleDate = FromSoapDate(source.SaleDate, timeZone),
                 SaleId = source.SaleId,
                 Probability = source.Probability,
                 Title = source.Title,
@@ -93,7 +113,7 @@
                 PersonFullName = source.PersonFullName,
                 Completed = ActivityStatusConverter.FromServices80(source.Completed),
                 ActiveErpLinks = source.ActiveErpLinks,
-                NextDueDate = DateTime.SpecifyKind(source.NextDueDate, DateTimeKind.Utc)
+                NextDueDate = FromSoapDate(source.NextDueDate, timeZone)
             };
             CustomConverters.FromServices80(source, result);
             return result;
@@ -117,6 +137,47 @@
             return result;
         }
 
+        public static Netserver.Soap.Services80.Selection.Sale[] ToServices80(this ZenreTix.CRM.Services.Sale[] source, TimeZoneInfo timeZone)
+        {
+            if (source == null)
+                return null;
+
+            return Array.ConvertAll(source, sale => ToServices80(sale, timeZone));
+        }
+
+        public static ZenreTix.CRM.Services.Sale[] FromServices80(this Netserver.Soap.Services80.Selection.Sale[] source, TimeZoneInfo timeZone)
+        {
+            if (source == null)
+                return null;
+
+            return Array.ConvertAll(source, sale => FromServices80(sale, timeZone));
+        }
+
+        // DateTime.MinValue is an unset date, so neither helper lets a zone move it.
+        private static DateTime ToSoapDate(DateTime value, TimeZoneInfo timeZone)
+        {
+            if (timeZone == null || value == DateTime.MinValue)
+                return DateTime.SpecifyKind(value, DateTimeKind.Unspecified);
+
+            var utc = DateTime.SpecifyKind(value, DateTimeKind.Utc);
+            return DateTime.SpecifyKind(TimeZoneInfo.ConvertTimeFromUtc(utc, timeZone), DateTimeKind.Unspecified);
+        }
+
+        private static DateTime FromSoapDate(DateTime value, TimeZoneInfo timeZone)
+        {
+            if (timeZone == null || value == DateTime.MinValue)
+                return DateTime.SpecifyKind(value, DateTimeKind.Utc);
+
+            var wallTime = DateTime.SpecifyKind(value, DateTimeKind.Unspecified);
+
+            // ConvertTimeToUtc throws for a time skipped when daylight saving starts, so such a
+            // time is read with the standard offset instead.
+            if (timeZone.IsInvalidTime(wallTime))
+                return DateTime.SpecifyKind(wallTime - timeZone.GetUtcOffset(wallTime), DateTimeKind.Utc);
+
+            return TimeZoneInfo.ConvertTimeToUtc(wallTime, timeZone);
+        }
+
         public static ZenreTix.CRM.Services.Sale[] FromServices80(this Netserver.Soap.Services80.Selection.Sale[] source)
         {
             if (source == null)
